An operation guide record exposes its dialogue only as raw codes. Two separate flag bytes decide which buttons appear, the "no data" code arrives as 255, and the message can be read only as text, so a packed payload is out of reach. Setting the message also leaves the data size stale. Callers should be able to ask for and choose the button set as one value, tell a simple guide apart, and read, store or clear the message data with its type and size in agreement, up to 192 bytes. Existing properties must keep behaving as they do.

The record carries everything needed to show an operation guide dialogue, but it hands it over in the form the native side uses. Cancel and Confirm are independent bytes, DataType is a byte whose "none" value is documented as -1 and held as 255, and DataSize is a number with no link to the buffer it describes. Each consumer has to put these pieces together, and each can do so slightly differently.

The buttons show this best. The comment on Cancel says 0 means OK and 1 means OK and Cancel, while the one on Confirm says 0 means OK and 1 means Retry and Cancel. Neither property alone says what the dialogue looks like. Code that looks only at Cancel sees 0 on a record with Confirm at 1 and draws a lone OK button where Retry and Cancel belong.

The message has a deeper gap. Its getter always passes the whole buffer through DataMarshal.ByteArrayToString, and the backing array is internal, so outside the assembly text is the only view. The DataType documentation names a packed form as well as a string form. Packed bytes do not survive a text conversion in general, so for that kind of guide there is no dependable public way to reach the payload.

Writing has the matching problem. The Message setter allocates a fresh buffer and fills it, and the comment on DataSize states outright that the setter leaves the size alone. A caller who replaces a long message with a short one and forgets DataSize sends a record whose size describes the previous contents. Nothing in the type helps to keep the three values together.

I want members that sit on top of the raw ones and not in place of them. Changing the Message setter so that it also updates DataSize looks tempting, but a caller who assigns DataSize first and Message second gets a different record from the same code. Changing the types of Cancel or DataType breaks callers at compile time. So the raw properties stay as they are, and the combined operations get their own names.

For the buttons I add a nested DialogueButtons enumeration with three members and a Buttons property. The interesting input is both flags set, which the documentation does not rule out. I let Confirm win, because Retry and Cancel already includes a Cancel button, so neither flag's request to offer Cancel is lost. With Cancel 1 and Confirm 1, a caller today reads two ones and has to guess; Buttons gives RetryCancel. With Cancel 1 and Confirm 0 it gives OkCancel.

Reading treats any non-zero flag as set, since only 0 is documented as the plain OK case. Writing is strict and uses only 0 and 1, and it always assigns both bytes, so moving from RetryCancel to OkCancel cannot leave Confirm behind. A value outside the enumeration raises ArgumentOutOfRangeException before either byte changes, because the default branch does nothing but throw.

For the guide type I add only IsSimple. The documentation gives JavaAPISimple the value 0 and mentions JavaAPIDialogue without a number, so a test for zero is the one statement I can make with certainty. An IsDialogue property would have to assume that nothing lies between the two names. For the same reason I invent no constants for the string and packed data types: callers pass that code themselves, and the record only recognises 255 as "none".

GetMessageData returns a copy of the bytes in use. Take DataType 1, DataSize 3 and a buffer starting 0x41, 0x00, 0x42. Today Message hands the full buffer to the text conversion, which probably stops at the zero and yields just "A". The new method returns all three bytes, zero included. If DataType is 255 it returns an empty array whatever DataSize says, because the record then declares that it carries no data.

DataSize can hold up to 255 while the buffer holds 192, so a received size such as 200 cannot be trusted as a copy length. I cap it at the length of the actual array, and that record gives 192 bytes. A silent cap hides something the consumer may care about, so IsMessageDataTruncated reports true there. A default record has no buffer at all; the length helper treats that as zero, so HasMessageData is false and the data is empty.

On the writing side SetMessageData rejects null, the "none" code and anything over 192 bytes before touching the record, then stores buffer, type and size together. SetMessageText uses the same conversion as the Message setter and takes the size from the converted buffer, counting up to the first zero byte. That is more reliable than text.Length, since a character may take more than one byte. For text that is too long it does whatever the conversion does, exactly as Message does. ClearMessageData stores an empty buffer, type 255 and size 0.

This is a struct, so there is a trap that properties do not have. Assigning a property on a returned copy is a compile error, but calling a mutating method on one compiles and loses the result. I say so in the remarks of the writing methods. Every store allocates a new array and every read copies, so two copies of a record never affect each other through the new members.

The 192 appears both in the marshalling attribute and in the setter, and the new methods need it too. One public constant, MaxMessageDataSize, serves all of them and tells callers the limit. It is a compile-time constant, so it is legal in the attribute, and neither it nor the nested enumeration adds an instance field, so the native layout does not move. Whether DataSize should count a terminating zero for text is not stated; I leave it out, and that still has to be checked against the receiving side.

Tests should pin down all four flag combinations and the round trip of each button set. For data they should cover a payload with an embedded zero, lengths 0, 192 and 193, a DataSize of 200, type 255 with a non-zero size, and a default record. One test should change a copied record and confirm that the original keeps its data, and another should confirm that assigning Message alone still leaves DataSize as it was. Marshal.SizeOf should still give 320.

@@ -12,6 +12,42 @@
     public struct MsBuffOpeguide
     {
         /// <summary>
+        /// The buttons offered by the operation guide dialogue
+        /// </summary>
+        public enum DialogueButtons
+        {
+            /// <summary>
+            /// OK button only
+            /// </summary>
+            Ok = 0,
+
+            /// <summary>
+            /// OK and Cancel button
+            /// </summary>
+            OkCancel = 1,
+
+            /// <summary>
+            /// Retry and Cancel button
+            /// </summary>
+            RetryCancel = 2
+        }
+
+        /// <summary>
+        /// The largest number of bytes the dialogue message can hold
+        /// </summary>
+        public const int MaxMessageDataSize = 192;
+
+        // JavaAPISimple
+        private const ushort SimpleType = 0;
+
+        // JavaAPIOpeNone (-1) as it is held in an unsigned byte
+        private const byte NoDataType = 0xFF;
+
+        // Values of the cancel and confirm flags
+        private const byte ButtonOff = 0;
+        private const byte ButtonOn = 1;
+
+        /// <summary>
         /// [ JavaAPISimple = 0 - JavaAPIDialogue]
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.U2)]
@@ -60,7 +96,7 @@
         private byte dataType;
 
         /// <summary>
-        /// Dialogue message size
+        /// Dialogue message size (the bytes in use at the start of the dialogue message)
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.U1)]
         private byte dataSize;
@@ -92,7 +128,7 @@
         /// <summary>
         /// Dialogue message
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 192)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MaxMessageDataSize)]
         internal byte[] message;
 
         /// <summary>
@@ -109,6 +145,14 @@
         }
 
         /// <summary>
+        /// True if the operation guide is a simple one (JavaAPISimple)
+        /// </summary>
+        public bool IsSimple
+        {
+            get { return oType == SimpleType; }
+        }
+
+        /// <summary>
         /// The operation guide display number
         /// </summary>
         public UInt16 OpeguideNo
@@ -142,6 +186,7 @@
         /// </summary>
         public Byte Cancel
         {
+            // Only half of the answer: confirm also decides the buttons. See Buttons.
             get { return cancel; }
             set { cancel = value; }
         }
@@ -151,11 +196,50 @@
         /// </summary>
         public Byte Confirm
         {
+            // Only half of the answer: cancel also decides the buttons. See Buttons.
             get { return confirm; }
             set { confirm = value; }
         }
 
         /// <summary>
+        /// The buttons of the dialogue, taken from Cancel and Confirm together
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a member of DialogueButtons.</exception>
+        public DialogueButtons Buttons
+        {
+            get
+            {
+                // If both flags are set, Retry and Cancel is used: it offers Cancel as well.
+                if (confirm != ButtonOff)
+                    return DialogueButtons.RetryCancel;
+                if (cancel != ButtonOff)
+                    return DialogueButtons.OkCancel;
+                return DialogueButtons.Ok;
+            }
+            set
+            {
+                // Both flags are always written, so no earlier choice is left behind.
+                switch (value)
+                {
+                    case DialogueButtons.Ok:
+                        cancel = ButtonOff;
+                        confirm = ButtonOff;
+                        break;
+                    case DialogueButtons.OkCancel:
+                        cancel = ButtonOn;
+                        confirm = ButtonOff;
+                        break;
+                    case DialogueButtons.RetryCancel:
+                        cancel = ButtonOff;
+                        confirm = ButtonOn;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rery count
         /// </summary>
         public Byte RetryCount
@@ -170,7 +254,7 @@
         public Byte DataType
         {
             // The field is unsigned, so the documented JavaAPIOpeNone value -1 is held as 255
-            // (0xFF). Cast to sbyte to read it back as -1.
+            // (0xFF). Cast to sbyte to read it back as -1. HasMessageData is false for it.
             get { return dataType; }
             set { dataType = value; }
         }
@@ -180,9 +264,26 @@
         /// </summary>
         public Byte DataSize
         {
-            // A byte, so at most 255. The Message setter leaves this value unchanged.
+            // A byte, so at most 255. The Message setter leaves this value unchanged;
+            // SetMessageText and SetMessageData keep it in step with the message.
             get { return dataSize; }
             set { dataSize = value; }
+        }
+
+        /// <summary>
+        /// True if the record carries at least one byte of message data
+        /// </summary>
+        public bool HasMessageData
+        {
+            get { return GetMessageDataLength() > 0; }
+        }
+
+        /// <summary>
+        /// True if DataSize announces more bytes than the dialogue message can hold
+        /// </summary>
+        public bool IsMessageDataTruncated
+        {
+            get { return dataType != NoDataType && dataSize > MaxMessageDataSize; }
         }
 
         /// <summary>
@@ -236,10 +337,96 @@
             get { return DataMarshal.ByteArrayToString(this.message); }
             set
             {
-                // Allocated at 192 to match SizeConst on message.
-                this.message = new byte[192];
+                // Allocated at the SizeConst length of message. DataType and DataSize stay as
+                // they are; use SetMessageText to set all three.
+                this.message = new byte[MaxMessageDataSize];
                 DataMarshal.StringToByteArray(value, this.message);
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the message data as bytes, limited to the size given by DataSize.
+        /// </summary>
+        /// <returns>The bytes in use. An empty array if the record carries no data.</returns>
+        public byte[] GetMessageData()
+        {
+            int length = GetMessageDataLength();
+            byte[] data = new byte[length];
+            if (length > 0)
+                Array.Copy(this.message, data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Stores bytes as the dialogue message and sets DataType and DataSize to match.
+        /// </summary>
+        /// <remarks>Call this on a variable. On a returned copy of the record the result is lost.</remarks>
+        /// <param name="type">Specify the data type. JavaAPIOpeNone is not accepted.</param>
+        /// <param name="data">Specify the data, at most MaxMessageDataSize bytes.</param>
+        public void SetMessageData(Byte type, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CheckDataType(type);
+            if (data.Length > MaxMessageDataSize)
+                throw new ArgumentException("The data is longer than the dialogue message can hold.", "data");
+
+            byte[] buffer = new byte[MaxMessageDataSize];
+            Array.Copy(data, buffer, data.Length);
+            StoreMessageData(type, buffer, data.Length);
+        }
+
+        /// <summary>
+        /// Stores text as the dialogue message and sets DataType and DataSize to match.
+        /// </summary>
+        /// <remarks>Call this on a variable. On a returned copy of the record the result is lost.</remarks>
+        /// <param name="type">Specify the data type. JavaAPIOpeNone is not accepted.</param>
+        /// <param name="text">Specify the text. It is converted as in the Message property.</param>
+        public void SetMessageText(Byte type, String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            CheckDataType(type);
+
+            byte[] buffer = new byte[MaxMessageDataSize];
+            DataMarshal.StringToByteArray(text, buffer);
+
+            // The size is counted in converted bytes, without the terminating zero.
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            StoreMessageData(type, buffer, length);
+        }
+
+        /// <summary>
+        /// Empties the dialogue message and marks the record as carrying no data.
+        /// </summary>
+        /// <remarks>Call this on a variable. On a returned copy of the record the result is lost.</remarks>
+        public void ClearMessageData()
+        {
+            StoreMessageData(NoDataType, new byte[MaxMessageDataSize], 0);
+        }
+
+        private int GetMessageDataLength()
+        {
+            // A default record has no buffer, and a received size may exceed the buffer.
+            if (dataType == NoDataType || this.message == null)
+                return 0;
+            return Math.Min((int)dataSize, this.message.Length);
+        }
+
+        private void StoreMessageData(byte type, byte[] buffer, int length)
+        {
+            // The buffer is always a new array, so struct copies do not share it.
+            this.message = buffer;
+            dataType = type;
+            dataSize = (byte)length;
+        }
+
+        private static void CheckDataType(byte type)
+        {
+            if (type == NoDataType)
+                throw new ArgumentException("The data type must not be JavaAPIOpeNone.", "type");
         }
 
         /// <summary>
